A relay gives each Gui a z-index when the Gui is added, but the stacking order cannot be controlled reliably afterwards. There is no direct way to move a registered Gui to another z-index, to the front or to the back. Removing one Gui can also shuffle the others that share a z-index, and a click on an empty area stays with a focused Gui even when another one lies on top of it. Callers should be able to restack Guis while the program runs without losing focus, and clicks and scrolls should follow that order.

The relay keeps its Guis in `RegisteredGuis`, sorted by descending `ZIndex`, so a position in that list is the stacking order. The z-index comes in through `Create` or `AddGui`, and I see no operation in this code that changes it later. A host that wants to raise a panel therefore probably has to remove the Gui and add it again. That takes two steps instead of one, and it drops focus if the Gui is the focused one. I want restacking to be a single operation under the relay's lock.

Before I add that, the order has to be dependable, and removal currently breaks it. `RemoveGuiLocked` calls `SwapWithLastAndPop(i)`, which puts the last entry into the freed slot, and then sorts again. The sort only exchanges neighbours when the left `ZIndex` is strictly smaller, so it repairs the order between different z-indexes but cannot restore the order among equal ones.

Take three Guis A, B and C, all at z-index 0, in the list order A, B, C. Removing A today moves C to position 0 and leaves the list as C, B. The sort finds equal z-indexes and changes nothing, so C now receives clicks ahead of B, although nobody asked for that. With the new code the entry for A is first shifted to the end, which gives B, C, A, and the last entry is then popped. The result is B, C.

The second weakness is in `DispatchSingleEventLocked`. For a button press or a scroll, the first loop looks for a Gui that contains the cursor and has an interactable under it. If there is none, the fallback only searches for the first containing Gui when the focused one is missing or does not contain the cursor. A focused Gui further down the stack therefore keeps the event. This contradicts the method's own summary, which says that focus otherwise moves to the first Gui that contains the cursor.

For example, let F sit at index 0 and L at index 1, with both rectangles containing the point (50, 50), no interactable at that point in either, and `FocusedGuiIndex` equal to 1. A press at (50, 50) today leaves the index at 1, so L gets it although F covers it. With the new lookup the index becomes 0 and F gets the press. Without this correction, bringing a Gui to the front would have no effect on clicks in its empty areas as long as a covered Gui held focus.

I move that decision into one helper, `FindPointerTargetIndexLocked`, which walks the list once. It returns the first Gui that has an interactable under the point, remembers the first Gui that merely contains the point, and returns -1 when neither exists. A lower Gui with an interactable still wins over a higher one without any, because the summary promises this and transparent overlays probably depend on it. When the helper returns -1, I leave the focus index alone, so a press outside every Gui still goes where it goes today.

For the public side I add three methods: `SetGuiZIndex`, `BringGuiToFront` and `SendGuiToBack`. Each returns whether the Gui is registered, because restacking an unknown Gui is a harmless situation that the caller may still want to notice. All three claim the lock and release it in a `finally` block, since the list and the focus index must change together.

The obvious way to bring a Gui to the front is to give it the highest z-index plus one. I decide against that, because z-indexes would then climb with every call and would overflow at `int.MaxValue`. It would also put the raised Gui above layers that the application adds later at the old top value. Instead the Gui takes the z-index of the current front entry and is placed ahead of everything that shares it. Sending a Gui to the back mirrors this with the last entry.

With A at z-index 1 and B at 0, raising B gives B at 1 followed by A at 1. Raising A afterwards gives A at 1 followed by B at 1, so the numbers stay the same however often the two alternate. This makes the order among equal z-indexes meaningful, and for that reason removal must preserve it.

`SetGuiZIndex` needs a clear rule for ties as well. I place the moved Gui behind the Guis that already use the requested z-index, whichever direction it comes from. If it already has that z-index, nothing moves. Otherwise a host that assigns the same values to two Guis every frame would make them swap places continually.

The removal code has a `removeAll` parameter, which implies that one Gui can have several entries. Moving only one of them would leave a Gui partly at the back and partly in the middle, so `RestackGuiLocked` treats all of them together. It collects the entries at one end of the list, keeps their relative order, gives them the new z-index and then sorts. The front case walks forwards and the back case walks backwards, so a move never disturbs an entry that still has to be examined.

All reordering goes through `MoveEntryLocked`, which shifts the entries between two positions by one. I also rewrite the bubble sort in `SortNotThreadsafe` as an insertion sort on top of it. The comparison remains strict, so entries with equal z-indexes stay in order as before, and the signatures of both overloads stay the same for the code that calls them when a Gui is added. The part that restores focus by Gui is untouched, so restacking keeps the same Gui focused even though its index changes.

Two consequences are worth knowing. Events are queued and dispatched later, so a press that is still waiting when a Gui is raised follows the new order. The new methods also claim the relay's lock, and dispatch runs with that lock held, so whether a dispatch listener may call them depends on whether the lock can be re-entered. That still has to be checked.

For existing callers, creating a relay with or without a Gui and disposing it work as before. What they can notice is limited to two results: the order of Guis with equal z-indexes after a removal, and which Gui receives a press or scroll over an empty area where Guis overlap. Both move towards the order that the z-index already promises.

Tests should pin the two examples above, the removal of A and the press at (50, 50). They should also raise and lower a Gui, check that the focused Gui stays the same, and confirm that an unregistered Gui returns false. Setting an unchanged z-index must leave the order of tied Guis alone. One more case should show that a press on an interactable in a lower Gui still reaches that Gui when the front one has nothing under the cursor.

@@ -13,7 +13,8 @@
 /// registered <see cref="RalnoNia.Gui"/> instance. Input events are queued via the enqueue
 /// methods and later dispatched onto the registered Guis. Mouse-button-down and scroll events
 /// move focus to the topmost Gui under the cursor; cursor moves and joystick resets reach
-/// every Gui, all other events only the focused one.
+/// every Gui, all other events only the focused one. The stacking order can be changed at any
+/// time via <see cref="SetGuiZIndex"/>, <see cref="BringGuiToFront"/> and <see cref="SendGuiToBack"/>.
 /// </summary>
 public unsafe partial struct GuiInputRelay : IDisposable
 {
@@ -34,7 +35,10 @@
 		return relay;
 	}
 
-	/// <summary>Creates a relay with no registered Guis; Guis with higher z-indexes sort first and receive input ahead of lower ones.</summary>
+	/// <summary>
+	/// Creates a relay with no registered Guis; Guis with higher z-indexes sort first and receive
+	/// input ahead of lower ones. Guis sharing a z-index keep their relative order.
+	/// </summary>
 	public static GuiInputRelay Create(AllocationContext allocator)
 	{
 		GuiInputRelayInternals* ptr = allocator.AllocZeroed<GuiInputRelayInternals>();
@@ -50,6 +54,76 @@
 	}
 
 	/// <summary>
+	/// Moves every registration of <paramref name="gui"/> to <paramref name="zIndex"/>, behind the
+	/// Guis that already use it; does nothing if <paramref name="gui"/> is at that z-index already.
+	/// Focus stays where it is. Returns false if <paramref name="gui"/> is not registered.
+	/// </summary>
+	public bool SetGuiZIndex(Gui gui, int zIndex)
+	{
+		Ptr->Lock.Claim();
+		try
+		{
+			if (!HasRegisteredGuiLocked(Ptr, gui))
+			{
+				return false;
+			}
+			if (!IsOnlyAtZIndexLocked(Ptr, gui, zIndex))
+			{
+				RestackGuiLocked(Ptr, gui, zIndex, aheadOfEqualZIndex: false);
+			}
+			return true;
+		}
+		finally
+		{
+			Ptr->Lock.Release();
+		}
+	}
+
+	/// <summary>
+	/// Places <paramref name="gui"/> ahead of every other Gui by giving it the highest z-index in
+	/// use. Focus stays where it is. Returns false if <paramref name="gui"/> is not registered.
+	/// </summary>
+	public bool BringGuiToFront(Gui gui)
+	{
+		Ptr->Lock.Claim();
+		try
+		{
+			if (!HasRegisteredGuiLocked(Ptr, gui))
+			{
+				return false;
+			}
+			RestackGuiLocked(Ptr, gui, Ptr->RegisteredGuis[0].ZIndex, aheadOfEqualZIndex: true);
+			return true;
+		}
+		finally
+		{
+			Ptr->Lock.Release();
+		}
+	}
+
+	/// <summary>
+	/// Places <paramref name="gui"/> behind every other Gui by giving it the lowest z-index in
+	/// use. Focus stays where it is. Returns false if <paramref name="gui"/> is not registered.
+	/// </summary>
+	public bool SendGuiToBack(Gui gui)
+	{
+		Ptr->Lock.Claim();
+		try
+		{
+			if (!HasRegisteredGuiLocked(Ptr, gui))
+			{
+				return false;
+			}
+			RestackGuiLocked(Ptr, gui, Ptr->RegisteredGuis[Ptr->RegisteredGuis.Count - 1].ZIndex, aheadOfEqualZIndex: false);
+			return true;
+		}
+		finally
+		{
+			Ptr->Lock.Release();
+		}
+	}
+
+	/// <summary>
 	/// Queues a text input event that copies <paramref name="data"/> into a buffer owned by this
 	/// relay, so the caller does not need to keep <paramref name="data"/> alive any longer.
 	/// </summary>
@@ -91,7 +165,8 @@
 	/// Dispatches a single queued event to the appropriate Gui(s): must be called with the
 	/// relay's lock held. On mouse-button-down/scroll events, focus moves to the first Gui that
 	/// contains the cursor and has an interactable under it, otherwise to the first Gui that
-	/// contains the cursor. Cursor moves and joystick resets go to every Gui; all other events
+	/// contains the cursor; it stays where it is when no Gui contains the cursor.
+	/// Cursor moves and joystick resets go to every Gui; all other events
 	/// go to the focused Gui.
 	/// </summary>
 	private void DispatchSingleEventLocked(InputEvent e)
@@ -103,25 +178,10 @@
 
 		if (e.Type == InputEvent.InputEventType.MouseButtonDown || e.Type == InputEvent.InputEventType.MouseScroll)
 		{
-			for (long i = 0; i < Ptr->RegisteredGuis.Count; i++)
-			{
-				ref GuiInputEntry entry = ref Ptr->RegisteredGuis[i];
-				if (entry.Gui.Rect.Contains(Ptr->LatestMousePosition) && entry.Gui.InternalData.InteractableSystem.FindInteractableAtPoint(Ptr->LatestMousePosition, Interactions.AllPointerInteractionEvents, out _))
-				{
-					Ptr->FocusedGuiIndex = i;
-					break;
-				}
-			}
-			if (Ptr->FocusedGuiIndex < 0 || Ptr->FocusedGuiIndex >= Ptr->RegisteredGuis.Count || !Ptr->RegisteredGuis[Ptr->FocusedGuiIndex].Gui.Rect.Contains(Ptr->LatestMousePosition))
-			{
-				for (long i = 0; i < Ptr->RegisteredGuis.Count; i++)
-				{
-					if (Ptr->RegisteredGuis[i].Gui.Rect.Contains(Ptr->LatestMousePosition))
-					{
-						Ptr->FocusedGuiIndex = i;
-						break;
-					}
-				}
+			long pointerTargetIndex = FindPointerTargetIndexLocked(Ptr->LatestMousePosition);
+			if (pointerTargetIndex >= 0)
+			{
+				Ptr->FocusedGuiIndex = pointerTargetIndex;
 			}
 		}
 
@@ -148,6 +208,33 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first Gui that contains <paramref name="point"/> and has an
+	/// interactable under it, otherwise of the first Gui that contains <paramref name="point"/>,
+	/// or -1 if there is none.
+	/// </summary>
+	private long FindPointerTargetIndexLocked(Vector2 point)
+	{
+		long firstContainingIndex = -1;
+		for (long i = 0; i < Ptr->RegisteredGuis.Count; i++)
+		{
+			ref GuiInputEntry entry = ref Ptr->RegisteredGuis[i];
+			if (!entry.Gui.Rect.Contains(point))
+			{
+				continue;
+			}
+			if (entry.Gui.InternalData.InteractableSystem.FindInteractableAtPoint(point, Interactions.AllPointerInteractionEvents, out _))
+			{
+				return i;
+			}
+			if (firstContainingIndex < 0)
+			{
+				firstContainingIndex = i;
+			}
+		}
+		return firstContainingIndex;
+	}
+
+	/// <summary>
 	/// Schedules <paramref name="e"/> on the <paramref name="gui"/>'s input devices for the next
 	/// frame unless it is suppressed, then notifies the dispatch listeners.
 	/// </summary>
@@ -164,7 +251,8 @@
 
 	/// <summary>
 	/// Removes <paramref name="gui"/> from the registered Guis (every registration when
-	/// <paramref name="removeAll"/> is set, otherwise only the last one), then re-sorts while
+	/// <paramref name="removeAll"/> is set, otherwise only the last one) without changing the
+	/// relative order of the remaining ones, then re-sorts while
 	/// keeping the previously focused Gui focused if it is still registered.
 	/// </summary>
 	private static void RemoveGuiLocked(GuiInputRelayInternals* ptr, Gui gui, bool detachDisposeListener, bool removeAll)
@@ -183,7 +271,9 @@
 			{
 				entry.Gui.InternalData.Events.DisposeGui.Remove(&OnRegisteredGuiDisposed, (ulong)ptr);
 			}
-			ptr->RegisteredGuis.SwapWithLastAndPop(i);
+			long lastIndex = ptr->RegisteredGuis.Count - 1;
+			MoveEntryLocked(ptr, i, lastIndex);
+			ptr->RegisteredGuis.SwapWithLastAndPop(lastIndex);
 			removedAny = true;
 			if (!removeAll)
 			{
@@ -209,22 +299,20 @@
 	}
 
 	/// <summary>
-	/// Sorts the registered Guis by descending z-index and points the focus index back at
+	/// Sorts the registered Guis by descending z-index, keeping the relative order of Guis that
+	/// share a z-index, and points the focus index back at
 	/// <paramref name="focusedGui"/>, or clears it when that Gui is not registered.
 	/// </summary>
 	private static void SortNotThreadsafe(GuiInputRelayInternals* ptr, Gui focusedGui)
 	{
-		for (long i = 0; i < ptr->RegisteredGuis.Count - 1; i++)
-		{
-			for (long j = 0; j < ptr->RegisteredGuis.Count - i - 1; j++)
-			{
-				if (ptr->RegisteredGuis[j].ZIndex < ptr->RegisteredGuis[j + 1].ZIndex)
-				{
-					GuiInputEntry temp = ptr->RegisteredGuis[j];
-					ptr->RegisteredGuis[j] = ptr->RegisteredGuis[j + 1];
-					ptr->RegisteredGuis[j + 1] = temp;
-				}
-			}
+		for (long i = 1; i < ptr->RegisteredGuis.Count; i++)
+		{
+			long target = i;
+			while (target > 0 && ptr->RegisteredGuis[target - 1].ZIndex < ptr->RegisteredGuis[i].ZIndex)
+			{
+				target--;
+			}
+			MoveEntryLocked(ptr, i, target);
 		}
 
 		if (focusedGui.IsAllocated)
@@ -239,6 +327,74 @@
 			}
 		}
 		ptr->FocusedGuiIndex = -1;
+	}
+
+	/// <summary>
+	/// Moves the entry at <paramref name="from"/> to <paramref name="to"/>, shifting the entries in
+	/// between by one. Does not touch the focus index.
+	/// </summary>
+	private static void MoveEntryLocked(GuiInputRelayInternals* ptr, long from, long to)
+	{
+		GuiInputEntry moved = ptr->RegisteredGuis[from];
+		for (long i = from; i < to; i++)
+		{
+			ptr->RegisteredGuis[i] = ptr->RegisteredGuis[i + 1];
+		}
+		for (long i = from; i > to; i--)
+		{
+			ptr->RegisteredGuis[i] = ptr->RegisteredGuis[i - 1];
+		}
+		ptr->RegisteredGuis[to] = moved;
+	}
+
+	/// <summary>
+	/// Gives every registration of <paramref name="gui"/> the <paramref name="zIndex"/> and places
+	/// them ahead of or behind the other Guis at that z-index, keeping the focused Gui focused.
+	/// </summary>
+	private static void RestackGuiLocked(GuiInputRelayInternals* ptr, Gui gui, int zIndex, bool aheadOfEqualZIndex)
+	{
+		Gui focusedGui = GetFocusedGuiLocked(ptr);
+		// Collect the registrations at one end of the list; the stable sort then settles ties.
+		if (aheadOfEqualZIndex)
+		{
+			long target = 0;
+			for (long i = 0; i < ptr->RegisteredGuis.Count; i++)
+			{
+				if (ptr->RegisteredGuis[i].Gui == gui)
+				{
+					ptr->RegisteredGuis[i].ZIndex = zIndex;
+					MoveEntryLocked(ptr, i, target);
+					target++;
+				}
+			}
+		}
+		else
+		{
+			long target = ptr->RegisteredGuis.Count - 1;
+			for (long i = ptr->RegisteredGuis.Count - 1; i >= 0; i--)
+			{
+				if (ptr->RegisteredGuis[i].Gui == gui)
+				{
+					ptr->RegisteredGuis[i].ZIndex = zIndex;
+					MoveEntryLocked(ptr, i, target);
+					target--;
+				}
+			}
+		}
+		SortNotThreadsafe(ptr, focusedGui);
+	}
+
+	/// <summary>Returns whether no registration of <paramref name="gui"/> has a z-index other than <paramref name="zIndex"/>.</summary>
+	private static bool IsOnlyAtZIndexLocked(GuiInputRelayInternals* ptr, Gui gui, int zIndex)
+	{
+		for (long i = 0; i < ptr->RegisteredGuis.Count; i++)
+		{
+			if (ptr->RegisteredGuis[i].Gui == gui && ptr->RegisteredGuis[i].ZIndex != zIndex)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static Gui GetFocusedGuiLocked(GuiInputRelayInternals* ptr)
